The ADC direction screen gives no trace of what it does. When a switch is clicked, a 16-bit word goes to the CP, and nothing records which input changed, what the word was before, or what was sent. The word loaded on opening is not recorded either, and an early exit because the splash has not started looks just like a blank screen. Please make these steps readable in the device log, with inputs named and words in hex, and flag clicks that leave the word unchanged. What is read, written and shown must stay as it is.

This screen loads one word from the CP into adcDir, and each click changes a bit of that copy and hands the whole word to SetAdcDir. None of these steps leaves any record. If an input ends up with the wrong direction, there is no way to tell afterwards whether the word was already wrong when it was loaded, whether a click changed it, or whether the screen never got as far as reading it.

The whole-word write is what makes this worth recording. One click sends sixteen bits, and fifteen of them come from the local copy rather than from anything the user just did. A line saying only that a switch moved would hide the part most likely to surprise somebody, so I want the word before the click and the word being sent side by side, both as four hex digits.

Take a loaded word of 0x0021 and a click that turns ADC_R_KNOB off. The index is 5, so the mask is 0x0020 and adcDir becomes 0x0001. Today that value goes to SetAdcDir in silence. With the change the same 0x0001 goes out, but the log first says that ADC_R_KNOB (bit 5) is cleared, writing 0x0001, was 0x0021. On opening, the same starting word is logged as 0x0021 with ADC_I_SENSE and ADC_R_KNOB as the inputs set.

There is one odd case I want to stand out. If a click ends with the switch checked while its bit is already set, the OR changes nothing; with 0x0021 and ADC_I_SENSE checked, the result is 0x0021 again. That means the switch and adcDir disagreed before the click. It can probably happen when Android restores saved switch state after the activity is recreated, since that restore comes after OnCreate, though this still has to be checked on a device. I log a warning there and still make the write, because suppressing it would change what the CP receives.

For the logger I use the Android platform's own log class, since the file is already built on the Android libraries and nothing else in these lines offers logging. I bring it in through an alias, AndroidLog, rather than importing the whole Android.Util namespace. A type called Log elsewhere in the program's own namespaces would take precedence over a plain import, and the alias avoids that question entirely. The tag is ServiceAdcConfig, which is sixteen characters and so fits the 23-character limit that older Android versions place on tags.

The names come from a table indexed by bit position, built with nameof on the existing constants. Passing a name from each click handler would be the alternative, but it would touch sixteen calls and still not help when describing a loaded word. The weakness of a table is that its order must match the constants' values, so I state that above it. Using nameof at least means a renamed constant cannot leave a stale name in the log. The loop that lists set inputs runs to ADC_MAX_INPUTS, which is 0x10, so it covers indexes 0 to 15, exactly the length of the table.

Where the lines sit matters. The click is logged before SetAdcDir, so if the call throws, the attempted word is already on record. A second, debug-level line follows the call and says only that it returned. I deliberately do not word it as success: a normal return is no proof that the device accepted the value. Reading the field back would be stronger evidence, but it would add CP traffic to every click and go beyond recording what the screen does.

The early return in OnCreate gets a warning as well. ServiceActivity opens this screen with StartActivity, and if Globals.IsSplashStarted is false the activity returns with no layout and no CP read. From outside that is hard to tell apart from a screen that failed to draw, and a single line settles it. The load message goes right after GetAdcDir, before any switch is assigned, so it shows the word as received.

The cost is small. A click produces two lines, or three when the word does not change, and opening the screen produces one. The list of names is assembled only at load, so plain string joining is fine there. A word of 0x0000 would give an empty list, which reads like a truncated message, so the helper returns "none" in that case.

A test should pin down the description of a word: 0x0000 gives none, 0x0021 gives the two names in bit order, and 0x8000 gives ADC_NOT_ANALOG alone, which guards the end of the table. A second check should confirm that clicks still send the same words as before, including a click that leaves the word unchanged, which must produce both the warning and the write.

@@ -12,6 +12,7 @@
 using AirWare.UI.BaseClass;
 using IXInterface.CPComms;
 using IXInterface.Model;
+using AndroidLog = Android.Util.Log;
 
 namespace AirWare.UI.Views
 {
@@ -66,6 +67,34 @@
         private const int ADC_MAX_INPUTS = 0x10;
 
         /// <summary>
+        /// Tag for this screen's log lines.
+        /// </summary>
+        private const string LogTag = "ServiceAdcConfig";
+
+        /// <summary>
+        /// Input names for the log, ordered so that each name sits at its own bit position.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            nameof(ADC_I_SENSE),
+            nameof(ADC_EXT_ID),
+            nameof(ADC_BATT_V),
+            nameof(ADC_L_KNOB),
+            nameof(ADC_L_SLIDE_2),
+            nameof(ADC_R_KNOB),
+            nameof(ADC_R_SLIDE),
+            nameof(ADC_L_SLIDE),
+            nameof(ADC_R_V),
+            nameof(ADC_R_H),
+            nameof(ADC_L_V),
+            nameof(ADC_L_H),
+            nameof(ADC_R_SLIDE_2),
+            nameof(ADC_FUTURE_13),
+            nameof(ADC_FUTURE_14),
+            nameof(ADC_NOT_ANALOG)
+        };
+
+        /// <summary>
         /// True only while GetSettingsFromCP assigns the switches, so ProcessSwitch makes no write
         /// for those assignments.
         /// </summary>
@@ -83,6 +112,7 @@
             // which leaves all switch fields null.
             if (!Globals.IsSplashStarted)
             {
+                AndroidLog.Warn(LogTag, "Splash has not started; returning without layout or CP read");
                 return;
             }
             SetContentView(Resource.Layout.ServiceAdcConfigActivity);
@@ -156,6 +186,7 @@
             // Builds a single-bit mask; for example, index 5 gives 0x0020. Checked ORs it in, and
             // unchecked ANDs with its complement 0xFFDF to clear only that bit.
             ushort mask = (ushort)(0x0001 << index);
+            ushort previous = adcDir;
             if (isChecked)
             {
                 adcDir |= mask;
@@ -166,7 +197,32 @@
             }
 
             // Each click writes the full 16-bit word, not just the changed bit.
+            // It is logged first, so the attempted word is on record even if the write throws.
+            AndroidLog.Info(LogTag, $"{InputNames[index]} (bit {index}) {(isChecked ? "set" : "cleared")}: "
+                + $"writing 0x{adcDir:X4}, was 0x{previous:X4}");
+            if (adcDir == previous)
+            {
+                // The bit already had this value, so the switch did not match adcDir before the click.
+                AndroidLog.Warn(LogTag, $"{InputNames[index]} click left the word unchanged; switch was out of step");
+            }
             SetAdcDir(adcDir);
+            AndroidLog.Debug(LogTag, $"Write call for 0x{adcDir:X4} returned");
+        }
+
+        /// <summary>
+        /// Lists by name, in bit order, the inputs whose bits are set in the word, or "none".
+        /// </summary>
+        private static string DescribeInputs(ushort word)
+        {
+            string names = "";
+            for (int index = 0; index < ADC_MAX_INPUTS; index++)
+            {
+                if ((word & (0x0001 << index)) != 0)
+                {
+                    names += (names.Length > 0 ? ", " : "") + InputNames[index];
+                }
+            }
+            return names.Length > 0 ? names : "none";
         }
 
         private void GetSettingsFromCP()
@@ -174,6 +230,7 @@
             // Reads the word once; the fixed masks below equal 1 << index for each input, from
             // 0x0001 through 0x8000.
             adcDir = GetAdcDir();
+            AndroidLog.Info(LogTag, $"Loaded ADC direction word 0x{adcDir:X4}, inputs set: {DescribeInputs(adcDir)}");
 
             // Held true across the assignments, so any ProcessSwitch call they cause returns
             // early.
